The event-filter tests only show that an empty filter rejects a type and a fully enabled filter accepts one type in the middle of the range. Nothing checks that a filter with just some types enabled turns the other types away, or that both ends of the range are accepted.

Today `EventFilterAcceptsOnlyEnabledTypes` builds an empty `EventType` and checks that it rejects MOTION. It then enables every value from RECORD_EVENT_SENSOR through RECORD_EVENT_SOUND and checks only that RECORD_EVENT_IV is accepted. The test's name promises "only enabled types", but no case has some types enabled and others not. That partial case is the one `IntegrateTimeLine` relies on when it filters records through `m_EventType`. A filter that accepted everything once any type was set would still pass. So would one that skipped the first or last value of the loop.

I want two additions. First, in the existing test, I assert that SENSOR and SOUND are accepted by the fully enabled filter. The loop runs while `type <= RECORD_EVENT_SOUND`, so both ends are set. An off-by-one in how `SetEventType` stores a type would show up at those ends, not at IV.

Second, I add a separate fact that enables only MOTION and SOUND, the same pair the merge test enables. It checks that those two are accepted and that SENSOR, EMOTIONAL and IV are rejected. I considered asserting this indirectly through the timeline. The merge test already drops the SENSOR record, but that depends on the sort and merge behaving too. Testing `IsAbleEventCondition` directly isolates the filter. I also leave out a timeline case where every record is filtered out, because whether the callback fires with an empty list is not something these lines settle.

Take RECORD_EVENT_SENSOR as an example. With only MOTION and SOUND set, `IsAbleEventCondition(SENSOR)` should give false. With the full loop it gives true, at the bottom of the range. IV is inside that range, so it is set in the full filter and must be rejected in the partial one. No existing assertion is loosened. The new test only reads the filter, so the other tests are unaffected.

@@ -72,6 +72,9 @@
             for (RECORD_TYPE type = RECORD_TYPE.RECORD_EVENT_SENSOR; type <= RECORD_TYPE.RECORD_EVENT_SOUND; type++)
                 all.SetEventType(type);
             Assert.True(all.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_IV));
+            // Both ends of the loop are enabled too.
+            Assert.True(all.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_SENSOR));
+            Assert.True(all.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_SOUND));
         }
 
         [Fact]
@@ -96,5 +99,19 @@
             Assert.False(a == null);
             Assert.True(a != null);
         }
+
+        [Fact]
+        public void EventFilterRejectsTypesLeftDisabled()
+        {
+            EventType some = new EventType();
+            some.SetEventType(RECORD_TYPE.RECORD_EVENT_MOTION);
+            some.SetEventType(RECORD_TYPE.RECORD_EVENT_SOUND);
+            // Only the enabled types pass; every other type is turned away.
+            Assert.True(some.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_MOTION));
+            Assert.True(some.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_SOUND));
+            Assert.False(some.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_SENSOR));
+            Assert.False(some.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_EMOTIONAL));
+            Assert.False(some.IsAbleEventCondition(RECORD_TYPE.RECORD_EVENT_IV));
+        }
     }
 }
